Element effects only notice the player's "element effects" option at the moment something asks them to update. If the player turns the option off during play, effects that are already running keep playing until the next update request. If the player turns it back on, effects stay disabled and empty until some caller happens to request an update again, which may be never for a unit whose element does not change. Each element effect should follow the option as soon as it changes, stopping when it is switched off and restoring the last requested element and preset when it is switched back on.

Both `UpdateEffect` overloads call `TryUpdateVfx` first. That method reads `PlayerOptionsManager.Instance.ElementVfxActive`, copies it into `VisualEffect.enabled`, and returns it. When the option is off, each overload returns early. The by-name overload then never loads the preset, and the other overload never passes the preset on to `UpdateEffectInner`. So the option is checked only at the moment of an update request. Between requests, nothing looks at it again.

That leaves two gaps. First, while an effect is playing, turning the option off changes nothing, because `VisualEffect.enabled` stays true until the next `UpdateEffect` call reaches `TryUpdateVfx`. Second, when the option is turned back on, the component stays disabled. The early return also means the requested element and preset were never kept, so even a later forced refresh would not know what to play. As far as I know, the only caller is `ElementVfxComponent`. It calls `UpdateEffect(unit.Element.Code, _preset)` with its own preset, probably when the unit is set up or its element changes. A unit whose element never changes after spawn would therefore never get its effect back.

A concrete case: `UpdateEffect(element, "SomePreset")` runs while the option is on. The asset and preset resolve, the settings are applied, and `Play` runs. The player then switches the option off. Under the current code, the component stays enabled and the particles keep running. When the option goes back on, nothing changes either. Under the new code, the option change is noticed on the next frame. The first toggle disables the component. The second toggle re-enables it, resolves "SomePreset" again and runs the same `UpdateEffectInner` path that ends in `Play`.

My plan is to make every update request remember what it asked for, whether or not the option is currently on. That means storing the element plus either the preset object or the preset name, with a flag saying which one was given. I keep the name rather than a loaded preset because the by-name overload deliberately skips `Resources.Load` while effects are off. The existing comment says so, and I want to keep that behaviour. Loading the preset by name happens in one shared apply step, which both overloads and the option watcher use. It passes the resolved preset to `UpdateEffectInner`, so subclasses that override that virtual still get called in the same way. I use the flag instead of testing the name for emptiness. That way a null or empty name goes to `Resources.Load` exactly as it does today.

To notice option changes, I poll the same singleton property in `Update` and compare it with the value that `TryUpdateVfx` last applied. `TryUpdateVfx` now records that value each time it runs. The polling only acts when the value has changed and a request has been remembered. Most frames therefore cost one property read and one comparison, and an effect that has never been asked to show anything stays untouched. I considered adding a public refresh method for callers to invoke from wherever the options screen lives. That would put the job on every owner of an element effect, and the gap would stay open for any owner that forgets. The component already knows where the option lives, so watching it there keeps the fix in one place. I make `Update` protected and virtual so a subclass can extend it. Whether `ElementVfxComponent` or any other subclass already declares its own `Update` still has to be checked, because a hiding declaration would stop the base one from running.

When the option turns off, the watcher calls `TryUpdateVfx`. That disables the component and returns false, so nothing is applied. The remembered request stays as it is. When the option turns on, the same call enables the component and returns true, and the remembered request goes through the normal apply path. That sets `visualEffectAsset`, applies the preset settings and calls `Play`, or clears the asset and stops when the element has no asset or the preset resolves to null. That is the same outcome a fresh `UpdateEffect` call would give. Re-applying the full settings matters here, because a newly enabled component should not be trusted to still hold the earlier property values.

There are a few edge cases. A caller may issue a request while the option is off. Today that request is simply dropped. Now it is kept, and it shows up when the option turns on. That is the point of the change, and it is the one difference a caller would notice. The behaviour of each `UpdateEffect` call in the moment does not change: the component is enabled or disabled the same way, and the same preset reaches `UpdateEffectInner`. A later request always replaces the remembered one, so an older request cannot come back after a newer one. If a preset object that was passed in is destroyed, Unity's null comparison treats it as null, and the existing else branch stops the effect. If the first request happens while the option is off, the recorded value is false, so the watcher waits for the option to turn on before doing anything.

`UpdateTimeScale` is not affected. It does not go through the request path, and I leave it alone. The comments in the by-name overload need updating, because "no preset is loaded" is now only true for the moment. The loading comment moves into the shared apply step, and the summary on `TryUpdateVfx` gains a note that it records the applied value.

A play-mode test should make a request with the option on and check that the effect plays. It should then switch the option off, advance a frame and check that the component is disabled. Next, it should switch the option back on, advance a frame and check that the asset is set and the effect is playing again. A second case should make the request while the option is off and check that nothing loads until the option is enabled. It should also check that two requests made while the option is off apply only the later one.

@@ -10,36 +10,79 @@
     [SerializeField] protected VisualEffect VisualEffect;
     public Renderer Renderer { get; private set; }
 
+    // Last requested element and preset, kept so they can be applied again when element effects are
+    // turned back on in player options.
+    private bool _hasRequest;
+    private ElementCode _requestedElement;
+    private ElementVfxPreset _requestedPreset;
+    private string _requestedPresetName;
+    private bool _requestedByName;
+    private bool _lastAppliedActive;
+
     public void Awake()
     {
         // Read from the VisualEffect's object, so VisualEffect must be assigned before Awake.
         Renderer = VisualEffect.GetComponent<Renderer>();
     }
 
+    protected virtual void Update()
+    {
+        // Follows the player option while it changes, instead of waiting for the next update request.
+        if (!_hasRequest || PlayerOptionsManager.Instance.ElementVfxActive == _lastAppliedActive)
+        {
+            return;
+        }
+
+        if (TryUpdateVfx())
+        {
+            ApplyRequest();
+        }
+    }
+
     public void UpdateEffect(ElementCode element, string presetName)
     {
+        RememberRequest(element, null, presetName, true);
+
         // When element effects are off in player options, the component is disabled and no preset
-        // is loaded.
+        // is loaded until the option is turned back on.
         if (!TryUpdateVfx())
         {
             return;
         }
-        
-        // Loaded by name from a Resources folder. A missing preset gives null, which stops the
-        // effect.
-        var preset = Resources.Load<ElementVfxPreset>(presetName);
 
-        UpdateEffectInner(element, preset);
+        ApplyRequest();
     }
     
     public void UpdateEffect(ElementCode element, ElementVfxPreset preset)
     {
+        RememberRequest(element, preset, null, false);
+
         if (!TryUpdateVfx())
         {
             return;
         }
-        
-        UpdateEffectInner(element, preset);
+
+        ApplyRequest();
+    }
+
+    private void RememberRequest(ElementCode element, ElementVfxPreset preset, string presetName, bool byName)
+    {
+        _hasRequest = true;
+        _requestedElement = element;
+        _requestedPreset = preset;
+        _requestedPresetName = presetName;
+        _requestedByName = byName;
+    }
+
+    private void ApplyRequest()
+    {
+        // A preset given by name is loaded from a Resources folder. A missing preset gives null,
+        // which stops the effect.
+        var preset = _requestedByName
+            ? Resources.Load<ElementVfxPreset>(_requestedPresetName)
+            : _requestedPreset;
+
+        UpdateEffectInner(_requestedElement, preset);
     }
 
     protected virtual void UpdateEffectInner(ElementCode element, ElementVfxPreset preset)
@@ -85,11 +128,13 @@
     
     /// <summary>
     /// Applies the current option to the component on every call and returns it.
+    /// The applied value is recorded so that later changes of the option are noticed.
     /// </summary>
     private bool TryUpdateVfx()
     {
         bool isActive = PlayerOptionsManager.Instance.ElementVfxActive;
         VisualEffect.enabled = isActive;
+        _lastAppliedActive = isActive;
         return isActive;
     }
 }
